The reply list under an entry always shows the oldest reply first, so on a long thread a reader has to page to the end to see what was said most recently. Readers should be able to choose newest-first order through the query string (order=desc), with oldest-first staying the default. The chosen order must carry through every page link. There should also be a ready-made link that switches between the two orders, shown only when there is more than one reply. Existing links without the parameter must behave exactly as they do now.

Today Page_Load reads only blogid and page from the query string. Every query it builds to fetch replies ends in "order by replyid asc". On page 1 that is a plain "select top PageSize". On later pages the inner "select top (page-1)*PageSize replyid ... order by replyid asc" picks the ids to skip, and the outer query excludes them with "not in". The ordering is fixed in three places inside string literals, so nothing a reader does can change it. The header comment says so too: the control lists replies "oldest first".

The need is a reader-selectable order. The simplest signal fits the page the same way the page number already does: a query string value, order=desc. Anything else, including no value at all, keeps the current ascending order. This keeps every existing URL working. info_12.htm and info_12.htm?page=3 render exactly what they render now, and the control is still just declared as Reply1 in the info page without any new setup.

I parse order right after page and before the count query. I use a bool, newestFirst, that is true only when the trimmed, lower-cased value equals "desc". From it comes a string orderby that is either "desc" or "asc". A bad value such as order=foo does not throw. It falls back to ascending, the same forgiving treatment that a bad page value already gets with its fallback to 1. blogid keeps its current behaviour and still throws on non-numeric input.

The paging scheme itself does not need to change. It only has to run in the chosen direction. If both the inner skip query and the outer query use the same orderby, "not in" removes the first (page-1)*PageSize ids in that direction, and "top PageSize" takes the next block in that direction. I considered paging by reversing page numbers, that is, computing page pagecount-page+1 in ascending order and flipping the rows. I reject it. It makes the last page short at the top instead of at the bottom, and it needs a second reversal step, whereas swapping one word keeps the existing query shape intact.

The sort count calls for care. The count query does not depend on direction, so sum and pagecount stay the same for both orders. The ceiling division is untouched: 7 replies at 5 per page still gives pagecount 2.

Here are two examples with an entry whose replies have ids 1 to 7 and PageSize 5. Under the present lines, page 1 shows ids 1 to 5 and page 2 shows 6 and 7. Under the new lines with order=desc, page 1 runs "select top 5 ... order by replyid desc" and shows 7, 6, 5, 4, 3. Page 2 skips "top 5 replyid ... order by replyid desc", which are ids 7 down to 3, and shows 2 and 1. Without the parameter, both pages produce exactly the SQL they produce today, because orderby is "asc".

The pager also has to keep the order. The current base address is 'info_' + blogid + '.htm?'. The pager script probably appends "page=N" to whatever it is given, since the base ends in a bare "?". So for newest-first I extend the base to 'info_12.htm?order=desc&'. The links then probably become info_12.htm?order=desc&page=2. For the default order the base stays 'info_12.htm?', character for character, so the default markup of _fenye does not change. That URL pattern is probably rewritten onto the info page with the original query string passed through, since page already reaches this control that way. It is worth checking once that the extra parameter survives the rewrite.

For switching order I add a protected string, _paixu, named in the same style as _fenye. It holds a plain anchor. In oldest-first mode it points to info_12.htm?order=desc, and in newest-first mode to info_12.htm. Neither link carries page, because switching direction should land on the first page of the new order rather than on an arbitrary middle page. When sum is 0 or 1 the order makes no difference, so _paixu is an empty string and nothing renders. The fields stay protected, like the others, because the markup reads them. The control's markup still has to output _paixu where the link should appear. Until it does, nothing visible changes apart from the order itself.

Nothing in Repeater1_ItemCreated depends on order. It copies whichever rows are bound, with the same decoding and tag stripping, so it stays as it is. The "if (sum != 0)" guard still leaves an empty thread unbound, and that holds in both orders.

I have to mend the comments that would become false. The header comment must mention the optional newest-first order and the switch link. The comment on the page-1 query must stop claiming that the order is always ascending. The comment on the skip query must describe skipping in the chosen direction. The pager comment should give both base addresses.

A test should pin down several things. With no order parameter, the generated SQL and _fenye are identical to today's. order=desc and order=DESC both give descending queries and the extended pager base. order=foo behaves like no parameter. With seven replies at five per page, page 2 in descending order returns the two oldest ids, and page 2 in ascending order returns the two newest. _paixu is empty for zero or one reply and points the opposite way to the current order otherwise.

@@ -1,8 +1,10 @@
 /*
- * Lists the replies to one entry, oldest first, one page at a time. Page_Load reads blogid and
- * page from the query string, counts that entry's replies, builds the pager markup and binds one
- * page to Repeater1. Repeater1_ItemCreated copies each row into the protected fields, with the
- * reply text decoded and stripped of tags but never shortened.
+ * Lists the replies to one entry one page at a time, oldest first by default or newest first
+ * when the query string carries order=desc. Page_Load reads blogid, page and order from the
+ * query string, counts that entry's replies, builds the pager markup (which keeps the chosen
+ * order on every page link) and the link that switches order, and binds one page to Repeater1.
+ * Repeater1_ItemCreated copies each row into the protected fields, with the reply text decoded
+ * and stripped of tags but never shortened.
  */
 using System;
 using System.Data;
@@ -21,6 +23,8 @@
     private Conn conn1 = new Conn();
     protected int _replyid, _replyblogid;
     protected string _replyinfo, _replyuser, _replytime, _fenye;
+    // Link that switches between oldest-first and newest-first; empty when there is at most one reply.
+    protected string _paixu = "";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.Page.IsPostBack)
@@ -42,6 +46,13 @@
                     page = 1;
                 }
             }
+            // order=desc lists the newest reply first; a missing or any other value keeps the oldest first.
+            bool newestFirst = false;
+            if (System.Web.HttpContext.Current.Request.QueryString["order"] != null)
+            {
+                newestFirst = HttpContext.Current.Request.QueryString["order"].ToString().Trim().ToLower() == "desc";
+            }
+            string orderby = newestFirst ? "desc" : "asc";
             string sqlsum = "select count(replyid) from replys where replyblogid=" + blogid + "";
             int sum = conn1.Count(sqlsum);  //总记录数
             int PageSize = Convert.ToInt32(ConfigurationManager.ConnectionStrings["pagecount"].ConnectionString.ToString()); //从配置文件获取每页显示的记录数
@@ -56,23 +67,37 @@
                 pagecount = (sum / PageSize) + 1;
             }
 
-            // The pager base address carries the entry id; blogid 12 gives 'info_12.htm?'.
-            _fenye = "<strong><script language='javascript'>pager('info_" + blogid + ".htm?'," + page + "," + pagecount + ");</script></strong>";
+            // The pager base address carries the entry id and, for newest first, the order;
+            // blogid 12 gives 'info_12.htm?' or 'info_12.htm?order=desc&'.
+            string pagerbase = "info_" + blogid + ".htm?" + (newestFirst ? "order=desc&" : "");
+            _fenye = "<strong><script language='javascript'>pager('" + pagerbase + "'," + page + "," + pagecount + ");</script></strong>";
+            // The switch link drops the page number so the other order starts from its first page.
+            if (sum > 1)
+            {
+                if (newestFirst)
+                {
+                    _paixu = "<a href='info_" + blogid + ".htm'>最早的回复在前</a>";
+                }
+                else
+                {
+                    _paixu = "<a href='info_" + blogid + ".htm?order=desc'>最新的回复在前</a>";
+                }
+            }
             // An entry with no replies leaves Repeater1 unbound and renders no items.
             if (sum != 0)
             {
                 string sql;
                 if (page == 1)
                 {
-                    // Ascending replyid puts the oldest reply first.
-                    sql = "select top  " + PageSize + " replyid,replyinfo,replyblogid,replyuser,replytime from replys where replyblogid=" + blogid + " order by replyid asc";
+                    // Ascending replyid puts the oldest reply first, descending the newest.
+                    sql = "select top  " + PageSize + " replyid,replyinfo,replyblogid,replyuser,replytime from replys where replyblogid=" + blogid + " order by replyid " + orderby;
                 }
                 else
                 {
                     // The inner query takes the first (page-1)*PageSize reply ids of this entry in
-                    // ascending order and the outer query excludes them; page 2 at 5 per page
-                    // skips 5 ids and returns the next 5.
-                    sql = "select top " + PageSize + " replyid,replyinfo,replyblogid,replyuser,replytime from replys where replyblogid=" + blogid + " and replyid not in (select top " + (page - 1) * PageSize + " replyid from replys where replyblogid=" + blogid + " order by replyid asc) order by replyid asc";
+                    // the chosen order and the outer query excludes them; page 2 at 5 per page
+                    // skips 5 ids and returns the next 5 in the same direction.
+                    sql = "select top " + PageSize + " replyid,replyinfo,replyblogid,replyuser,replytime from replys where replyblogid=" + blogid + " and replyid not in (select top " + (page - 1) * PageSize + " replyid from replys where replyblogid=" + blogid + " order by replyid " + orderby + ") order by replyid " + orderby;
                 }
                 Repeater1.DataSource = conn1.Xiandatadv(sql, "replys");
                 Repeater1.DataBind();
